Text fields offer no way to set how long their text may be, short of reaching into the underlying input component, and someone typing cannot see how much room is left. Enter in a multi-line field also appends a line break without looking at any limit, so a full field can grow past it.

Let a screen set a maximum length on the field itself and, if it wants, show the current length (with the maximum, if any) at the field's right end, clear of the text. Enter must not push a full field past its limit, however that limit was set. Fields that use neither must look and behave as today.

The field wraps a TMP_InputField and exposes a handful of its settings directly, with KeyboardType kept alongside them. The maximum length is not among them. A screen that wants one has to go through InputFieldComponent and set characterLimit there, and even then the user gets no sign of it: typing simply stops having an effect at some point. For a long free text, such as the multi-line workout description in the upload dialog, that is a poor experience.

There is a second gap, and it shows up as soon as a limit is set. In Update, a focused field whose lineType is MultiLineNewline handles Enter with Text += "\n" and returns. Nothing in that branch asks about characterLimit. The component's check applies to typed characters, and as far as I know assigning its text stores what it is given, so this path can take the field one character past the limit with every press.

Take a focused multi-line field with a limit of 10 that holds "0123456789". Under the present lines, Enter assigns an eleven-character string, and another Enter assigns twelve. With the new condition the text is already at 10 of 10, so nothing is appended and it stays as it is. With nine characters in it, Enter still appends the break and the field ends at exactly ten.

So I want three things that belong together: a CharacterLimit on the field, an optional visible count, and an Enter branch that respects the limit. The count without the last part would be embarrassing, because it would happily display 11/10 after a key press the field itself handled.

CharacterLimit is a thin pass-through to the component's characterLimit, not a second stored number. One source of truth means the Enter check also holds for a screen that sets the limit directly on InputFieldComponent. That is a small change in behaviour for such a screen, and a wanted one, since a limit that Enter ignores is not what anybody asks for. Zero keeps its meaning of no limit, so IsCharacterLimitReached tests for a limit above zero first and only then compares lengths.

For the comparison I use the string's Length, with >= and not ==. Assigning a limit does not shorten text that is already there, so a field can legitimately sit above a limit set later, and it must count as full in that state too. Length is also the unit the component measures its limit in, so the displayed number and the point where typing stops agree, even for characters that take two units.

The count is off by default through ShowsCharacterCount. Its label is created in Initialize next to the two existing labels and immediately made inactive. I considered creating it only when a screen first turns the count on, which would spare every other field an inactive child. But then CharacterCountLabel would be null until that moment, and a caller styling it one line too early would fail. Screens already set things like Placeholder.Alignment right after getting the field, so a label that is always there fits how the class is used. An inactive object draws nothing, which I accept as the price.

The text of the count comes from one private method, RefreshCharacterCount. With a limit of 10 and "abc" in the field it gives "3/10"; with no limit it gives just "3", which is still useful and avoids a meaningless "3/0". It returns at once while the count is hidden, so ordinary fields do no string work on each keystroke. That early return also makes it safe if the value changes before the label exists.

Three events call for a refresh: the text changes, the limit changes through CharacterLimit, or the count is switched. For the first I add a listener to onValueChanged in Awake, right after the component is added. Being registered that early, it should run before the listeners of any screen, so a screen that reads the label in its own handler finds it current. Polling each frame would also work, but it does work for every field on every frame to catch something the component already announces. The cost of the listener is that a limit set directly on InputFieldComponent while the count is visible only appears at the next text change; the property is the way to avoid that.

Layout is where the default must stay untouched. LayoutChildren computes one size from the width and height less the insets and gives it to both Label and Placeholder. When the count is shown, I take a column off the right of that size first, then let the same assignments run. Label and Placeholder both shrink, so neither the typed text nor the hint runs under the number. When it is not shown, size is not altered and the result is the same as now.

With numbers: a field 300 wide with insets of 16 left and right has 268 for its text today. With the count on and its default width of 60, the text gets 208 starting at 16, and the count gets 60 starting at 224, ending at 284, which is exactly where the right inset begins. In a field so narrow that only 40 remains inside the insets, the clamp gives the count those 40 and the text zero, rather than a negative width.

I keep the column at a fixed width, settable through CharacterCountWidth, instead of measuring the string. A measured width would change as the count goes from 9 to 10 and would make the text area jump while the user types. It would also have to be recomputed whenever a screen changes the label's font. Sixty is probably enough for counts of a few digits; a screen with a four-digit limit or a large font can widen it. The alignment is middle right, matching the vertical placement of the other labels, and a tall description box can set it to the lower right itself.

The class summary says that a MultiLineNewline field takes a new line on Enter, which is no longer true without a condition, so it has to be corrected, and it is the natural place to mention the count. Enter on a full multi-line field still returns from the branch and does not fall through to submitting, so the key never changes its meaning halfway through a text.

A test should pin these points: a focused multi-line field with a limit stays at the limit after Enter and still accepts a break one character below it; the count reads "3/10" with a limit and "3" without; it follows both a text assignment and a change of CharacterLimit; turning it on narrows Label and Placeholder by the column width and turning it off restores them. One more should check that a field that never turns the count on keeps its label inactive and its text at the full inner width.

@@ -12,7 +12,9 @@
     /// fields, whose Label shows asterisks. Enter (Return or keypad Enter) while the field is being
     /// edited or is selected raises OnEnterPressed (late in the frame) with whether it was being
     /// edited; an edited single-line field submits and ends its edit, a MultiLineNewline field takes
-    /// a new line instead.
+    /// a new line instead, as long as CharacterLimit leaves room for it. With ShowsCharacterCount the
+    /// length of the text, and the limit if there is one, stands in CharacterCountLabel at the right
+    /// end inside Insets, and the text and the placeholder end before it.
     /// </summary>
     public class UIInputField : UIView, ISelectHandler, IDeselectHandler
     {
@@ -24,11 +26,20 @@
         // Enter of this frame, reported in LateUpdate: null when none; else whether it was edited.
         private bool? enterPressed;
 
+        private bool showsCharacterCount;
+
+        private float characterCountWidth = 60f;
+
         public TMP_InputField InputFieldComponent { get; private set; }
 
         public UILabel Label { get; private set; }
 
         public UILabel Placeholder { get; private set; }
+
+        /// <summary>
+        /// The label of the character count; inactive unless ShowsCharacterCount is set.
+        /// </summary>
+        public UILabel CharacterCountLabel { get; private set; }
 
         public TMP_InputField.OnChangeEvent OnValueChanged => InputFieldComponent.onValueChanged;
 
@@ -63,6 +74,59 @@
         /// The on-screen keyboard a touch device would show; kept (this player has none).
         /// </summary>
         public TouchScreenKeyboardType KeyboardType { get; set; }
+
+        /// <summary>
+        /// The most characters the user can enter; 0 for no limit. Text that is already longer is
+        /// kept as it is.
+        /// </summary>
+        public int CharacterLimit
+        {
+            get => InputFieldComponent.characterLimit;
+            set
+            {
+                InputFieldComponent.characterLimit = value;
+                RefreshCharacterCount();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a limit and the text has no room left under it.
+        /// </summary>
+        public bool IsCharacterLimitReached =>
+            InputFieldComponent.characterLimit > 0 && InputFieldComponent.text.Length >= InputFieldComponent.characterLimit;
+
+        /// <summary>
+        /// Whether the length of the text is shown at the right end of the field; off by default.
+        /// </summary>
+        public bool ShowsCharacterCount
+        {
+            get => showsCharacterCount;
+            set
+            {
+                if (showsCharacterCount == value)
+                {
+                    return;
+                }
+                showsCharacterCount = value;
+                CharacterCountLabel.gameObject.SetActive(value);
+                RefreshCharacterCount();
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// The width kept free for the character count while it is shown. It is fixed, so the text
+        /// does not move as the count gains digits.
+        /// </summary>
+        public float CharacterCountWidth
+        {
+            get => characterCountWidth;
+            set
+            {
+                characterCountWidth = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         public Insets Insets
         {
@@ -96,6 +160,7 @@
             base.Awake();
             Background();
             InputFieldComponent = gameObject.AddComponent<TMP_InputField>();
+            InputFieldComponent.onValueChanged.AddListener(_ => RefreshCharacterCount());
             InputFieldComponent.onSubmit.AddListener(_ =>
             {
                 if (InputFieldComponent.isFocused)
@@ -117,18 +182,42 @@
             Label.Alignment = TextAnchor.MiddleLeft;
             InputFieldComponent.textComponent = Label.TextComponent;
             InputFieldComponent.placeholder = Placeholder.TextComponent;
+            CharacterCountLabel = Create<UILabel>(transform, "characterCount");
+            CharacterCountLabel.RaycastTarget = false;
+            CharacterCountLabel.Alignment = TextAnchor.MiddleRight;
+            CharacterCountLabel.Color = Color.gray;
+            CharacterCountLabel.gameObject.SetActive(false);
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
             Vector2 size = new Vector2(Mathf.Max(0f, Width - insets.leftRight), Mathf.Max(0f, Height - insets.topBottom));
+            if (showsCharacterCount)
+            {
+                // The count takes its column off the right end of the text's area.
+                float countWidth = Mathf.Clamp(characterCountWidth, 0f, size.x);
+                size.x -= countWidth;
+                CharacterCountLabel.Size = new Vector2(countWidth, size.y);
+                CharacterCountLabel.Position = new Vector2(insets.left + size.x, insets.top);
+            }
             Label.Size = size;
             Label.Position = new Vector2(insets.left, insets.top);
             Placeholder.Size = size;
             Placeholder.Position = Label.Position;
         }
 
+        private void RefreshCharacterCount()
+        {
+            if (!showsCharacterCount)
+            {
+                return;
+            }
+            int count = InputFieldComponent.text.Length;
+            int limit = InputFieldComponent.characterLimit;
+            CharacterCountLabel.Text = limit > 0 ? $"{count}/{limit}" : count.ToString();
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -145,7 +234,11 @@
             }
             if (InputFieldComponent.isFocused && InputFieldComponent.lineType == TMP_InputField.LineType.MultiLineNewline)
             {
-                Text += "\n";
+                // A line break is a character too: a full field takes no more.
+                if (!IsCharacterLimitReached)
+                {
+                    Text += "\n";
+                }
                 return;
             }
             if (InputFieldComponent.isFocused)
